The descriptor for message 645 repeats itself. The MAC and domain ID fields are spelled out separately in all four field lists and DestID in two of them, so a field added or reordered in one list can silently go missing from another. The very long request and response type names also recur in the constructor and every accessor, which hides the little that differs between them.

Please rework the file so that each field's membership and each message type is stated in one place. Everything callers get must stay the same: the metadata, the fields and their order, fresh instances on every call, and the accessor behaviour.

The job of this descriptor is to say which fields message 645 has and which side of the exchange carries them. The facts are few: Mac and DomainID identify the message and travel in both directions, and DestID comes back only in the response. The present code states those facts many times over, and that repetition is what I want to remove.

The four list methods each build their own array literal. The Mac and DomainID descriptors are constructed in GetAllFields, GetIDFields, GetRequestFields and GetResponseFields, and the DestID descriptor in GetAllFields and GetResponseFields. That makes ten constructions for three fields. Nothing ties the lists together, so they agree only because somebody has kept them in agreement by hand.

The failure this invites is a quiet one. If a third ID field is needed and goes into GetIDFields and GetRequestFields but is forgotten in GetResponseFields, everything still compiles. Code that walks the response fields simply never sees the new one. The order has the same weakness: the comment on GetResponseFields says it matches the order Pack writes, and that order is currently typed out separately in each list.

The second kind of repetition is in the type names. The full request type name appears seven times and the full response type name ten times, across the constructor, the three base clauses and the accessor signatures. The two names share a very long prefix and differ only in the last word. In the Mac and DomainID descriptors, where each GetValue and SetValue exists once per side, that last word is the only thing telling one overload from the other, and it sits far along the line.

For the lists, I make GetIDFields the single home of Mac and DomainID, and a small private method the single home of whatever only the response carries. GetRequestFields then returns the ID fields, GetResponseFields returns the ID fields followed by the response-only ones, and GetAllFields returns the response list. Each derivation states a relationship that the existing comments already describe in words, so the code and the comments stop being two separate claims.

GetAllFields deserves a second look, because equating it with the response list is only right while the request has nothing of its own. That holds today: the request carries only the ID fields, and the response carries those as well. I put that condition in the comment, so that anyone who introduces a request-only field knows this method has to change too. Building a general union with duplicate removal would be heavier, and it would need a notion of descriptor equality that I have no reason to assume.

I also consider a table of fields with role flags, filtered by each method. It would put everything in one spot, but three fields do not justify an enum, a table type and a filter. Two short lists and one concatenation say the same thing, and they keep the array literal form the file already uses.

Concretely, GetAllFields gives Mac, DomainID, DestID under the present code. Under the new code it calls GetResponseFields, which starts a list from Mac and DomainID, appends DestID and returns that same sequence. GetRequestFields gives Mac, DomainID both before and after. No caller sees a different count or a different order from any of the four methods.

Two less obvious properties need to survive as well. Each call currently constructs new descriptors, and the comment on GetAllFields says so; I keep that by building the lists on demand and storing nothing in a field. The returned object is also an IFieldDescriptor array behind the IEnumerable, so I finish the response list with ToArray instead of returning the List itself or a lazy sequence. The price is a short-lived list and a couple of small arrays per call, which is negligible for metadata.

The list methods now call one another through overridable members. A subclass that overrides GetIDFields would therefore influence the request, response and full lists too. For this class that is arguably the desired result, and since it is an internal descriptor for one specific message it probably has no subclasses. I do not see a reason to bypass the override with a separate static method for the ID fields.

For the type names, I declare two using aliases inside the namespace, MacDomainRequest and MacDomainResponse, and use them throughout. An alias is purely a compile-time name, so typeof(MacDomainRequest) yields the same Type object the base constructor receives now, and the accessor overrides still match the base class exactly. Placing the aliases inside the namespace lets their targets be written as simple names. The one thing to check is that the namespace has no type already bearing either short name, which would be a compile error and not a silent change.

Another route is a shared generic base for the two ID field descriptors that takes getters and setters as delegates. I decide against it. It would trade eight plain overrides for eight lambdas plus a new class, and it could run into type constraints on FieldDescriptor that would have to be checked first. With short type names the overrides are easy to read as they stand: GetValue(MacDomainRequest parent) next to GetValue(MacDomainResponse parent) shows the difference at once.

The accessor bodies stay exactly as they are. Setting DomainID to 7 on a request through the descriptor runs parent.DomainID = value today and runs the same statement afterwards, and the Mac setter still goes through the property, so its null check and event behaviour are untouched. The constructor arguments keep their values and order too: 645, the name, the display name, the description and Categories.Classification. I only put them one to a line, because they are hard to pick out of a single very long one.

A test worth having compares the descriptors returned by each of the four methods, by type and in order: two for the ID and request lists, three for the response and full lists. It should also call GetAllFields twice and assert that the instances differ, which pins the fresh-instance behaviour against a later attempt at caching. A round trip of Mac and DomainID through both message types, and of DestID through the response, would confirm that every accessor still binds to the right side.

@@ -5,6 +5,10 @@
  * exist on both request and response and form the ID fields, while DestID exists only on the
  * response. Each accessor reads or writes the parent's property, so that property's null check and
  * change event still apply. Neither direction has any message converters.
+ *
+ * Each field is listed once: the ID fields in GetIDFields and the response-only fields in
+ * CreateResponseOnlyFields. The other field lists are built from those two. The request and
+ * response types are likewise written out once, as aliases at the top of the namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,23 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    // The two message types have long names that differ only in the last word, so they are written
+    // out once here and referred to by these short names below. The aliases are local to this file.
+    using MacDomainRequest = GetDestinationInformationForAMacAddressAndDomainIDRequest;
+    using MacDomainResponse = GetDestinationInformationForAMacAddressAndDomainIDResponse;
+
     #region GetDestinationInformationForAMacAddressAndDomainIDDescriptor Class
     internal class GetDestinationInformationForAMacAddressAndDomainIDDescriptor : MessageDescriptor
     {
         public GetDestinationInformationForAMacAddressAndDomainIDDescriptor()
-            : base(typeof(GetDestinationInformationForAMacAddressAndDomainIDRequest), typeof(GetDestinationInformationForAMacAddressAndDomainIDResponse), (UInt16)645, "GetDestinationInformationForAMacAddressAndDomainID", "Get Destination Information For A MAC Address And Domain ID", "Gathers destination info for a given learned MAC address and domain ID", Categories.Classification)
+            : base(
+                typeof(MacDomainRequest),
+                typeof(MacDomainResponse),
+                (UInt16)645,
+                "GetDestinationInformationForAMacAddressAndDomainID",
+                "Get Destination Information For A MAC Address And Domain ID",
+                "Gathers destination info for a given learned MAC address and domain ID",
+                Categories.Classification)
         {
         }
 
@@ -37,51 +53,54 @@
         }
 
         /// <summary>
-        /// Every field of the message: the two ID fields followed by the response-only DestID. Each
-        /// call builds new descriptor instances.
+        /// Every field of the message: the two ID fields followed by the response-only DestID. The
+        /// request has no field of its own, so the response list is already the complete one; a
+        /// request-only field would have to be added here as well. Each call builds new descriptor
+        /// instances.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// The one place the ID fields are listed. Mac and DomainID are also the two fields the
+        /// request's SendResult checks for an echo in the response.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
             return new IFieldDescriptor[] {
-                
-                new GetDestinationInformationForAMacAddressAndDomainID_IDField_MacFieldDescriptor(),
-                new GetDestinationInformationForAMacAddressAndDomainID_IDField_DomainIDFieldDescriptor(),
-                new GetDestinationInformationForAMacAddressAndDomainID_Response_DestIDFieldDescriptor()
-            };
-        }
-
-        /// <summary>
-        /// Mac and DomainID are also the two fields the request's SendResult checks for an echo in
-        /// the response.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[] {
-                
+                // The request and response lists both start with these, in this order.
                 new GetDestinationInformationForAMacAddressAndDomainID_IDField_MacFieldDescriptor(),
                 new GetDestinationInformationForAMacAddressAndDomainID_IDField_DomainIDFieldDescriptor()
             };
         }
 
         /// <summary>
-        /// The request carries only the ID fields.
+        /// The request carries only the ID fields, so its list is the ID list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// The response lists both ID fields ahead of DestID, the same order its Pack writes them.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.AddRange(CreateResponseOnlyFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The one place the fields that only the response carries are listed, in the order they
+        /// follow the ID fields.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> CreateResponseOnlyFields()
+        {
             return new IFieldDescriptor[] {
-                new GetDestinationInformationForAMacAddressAndDomainID_IDField_MacFieldDescriptor(),
-                new GetDestinationInformationForAMacAddressAndDomainID_IDField_DomainIDFieldDescriptor()
-            };
-        }
-
-        /// <summary>
-        /// The response lists both ID fields ahead of DestID, the same order its Pack writes them.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[] {
-                new GetDestinationInformationForAMacAddressAndDomainID_IDField_MacFieldDescriptor(),
-                new GetDestinationInformationForAMacAddressAndDomainID_IDField_DomainIDFieldDescriptor(),
                 new GetDestinationInformationForAMacAddressAndDomainID_Response_DestIDFieldDescriptor()
             };
         }
@@ -94,31 +113,31 @@
     /// the response; each pair of overrides serves one of them.
     /// </summary>
     internal class GetDestinationInformationForAMacAddressAndDomainID_IDField_MacFieldDescriptor
-        : FieldDescriptor<MacAddress, GetDestinationInformationForAMacAddressAndDomainIDRequest, GetDestinationInformationForAMacAddressAndDomainIDResponse>
+        : FieldDescriptor<MacAddress, MacDomainRequest, MacDomainResponse>
     {
         public GetDestinationInformationForAMacAddressAndDomainID_IDField_MacFieldDescriptor()
             : base("Mac", "MAC", "Target learned MAC address")
         {
         }
 
-        public override MacAddress GetValue(GetDestinationInformationForAMacAddressAndDomainIDRequest parent)
+        public override MacAddress GetValue(MacDomainRequest parent)
         {
             return parent.Mac;
         }
 
-        public override void SetValue(GetDestinationInformationForAMacAddressAndDomainIDRequest parent, MacAddress value)
+        public override void SetValue(MacDomainRequest parent, MacAddress value)
         {
             // Goes through the Mac setter, so a null value throws ArgumentNullException and a
             // value equal by == raises no event.
             parent.Mac = value;
         }
 
-        public override MacAddress GetValue(GetDestinationInformationForAMacAddressAndDomainIDResponse parent)
+        public override MacAddress GetValue(MacDomainResponse parent)
         {
             return parent.Mac;
         }
 
-        public override void SetValue(GetDestinationInformationForAMacAddressAndDomainIDResponse parent, MacAddress value)
+        public override void SetValue(MacDomainResponse parent, MacAddress value)
         {
             parent.Mac = value;
         }
@@ -131,29 +150,29 @@
     /// setting an equal value is a no-op.
     /// </summary>
     internal class GetDestinationInformationForAMacAddressAndDomainID_IDField_DomainIDFieldDescriptor
-        : FieldDescriptor<UInt16, GetDestinationInformationForAMacAddressAndDomainIDRequest, GetDestinationInformationForAMacAddressAndDomainIDResponse>
+        : FieldDescriptor<UInt16, MacDomainRequest, MacDomainResponse>
     {
         public GetDestinationInformationForAMacAddressAndDomainID_IDField_DomainIDFieldDescriptor()
             : base("DomainID", "Domain ID", "Target domain ID")
         {
         }
 
-        public override UInt16 GetValue(GetDestinationInformationForAMacAddressAndDomainIDRequest parent)
+        public override UInt16 GetValue(MacDomainRequest parent)
         {
             return parent.DomainID;
         }
 
-        public override void SetValue(GetDestinationInformationForAMacAddressAndDomainIDRequest parent, UInt16 value)
+        public override void SetValue(MacDomainRequest parent, UInt16 value)
         {
             parent.DomainID = value;
         }
 
-        public override UInt16 GetValue(GetDestinationInformationForAMacAddressAndDomainIDResponse parent)
+        public override UInt16 GetValue(MacDomainResponse parent)
         {
             return parent.DomainID;
         }
 
-        public override void SetValue(GetDestinationInformationForAMacAddressAndDomainIDResponse parent, UInt16 value)
+        public override void SetValue(MacDomainResponse parent, UInt16 value)
         {
             parent.DomainID = value;
         }
@@ -165,19 +184,19 @@
     /// Uses the two-type FieldDescriptor form because DestID exists only on the response.
     /// </summary>
     internal class GetDestinationInformationForAMacAddressAndDomainID_Response_DestIDFieldDescriptor
-        : FieldDescriptor<UInt16, GetDestinationInformationForAMacAddressAndDomainIDResponse>
+        : FieldDescriptor<UInt16, MacDomainResponse>
     {
         public GetDestinationInformationForAMacAddressAndDomainID_Response_DestIDFieldDescriptor()
             : base("DestID", "Dest ID", "Corresponding destination ID")
         {
         }
 
-        public override UInt16 GetValue(GetDestinationInformationForAMacAddressAndDomainIDResponse parent)
+        public override UInt16 GetValue(MacDomainResponse parent)
         {
             return parent.DestID;
         }
 
-        public override void SetValue(GetDestinationInformationForAMacAddressAndDomainIDResponse parent, UInt16 value)
+        public override void SetValue(MacDomainResponse parent, UInt16 value)
         {
             parent.DestID = value;
         }
